The three event handlers on the projects admin page each carry the same try/catch: the failure goes to the exception log under the handler's name with the "projects:" prefix, and the user is sent to the error page. Any change to that handling has to be made three times. It should live in one place, with the log entries and redirects staying exactly as they are now.

Today `Page_Load`, `btnAddProject_Click` and `rptProjects_ItemCommand` each wrap their work in their own try/catch. The three catch blocks match character for character. Each calls `exception.HandleException("projects:", MethodBase.GetCurrentMethod().Name, ex, Session["user"], true)` and then `Response.Redirect("/error", false)`. Only the body of each try differs. The repetition is about half of each handler, and it invites drift: one copy could change its prefix or its redirect target while the others do not.

I'll add one private method, `Guarded`. It takes the handler's name and an `Action`, runs the action inside the try, and keeps the catch exactly as it is now. Each handler then passes its body as a lambda. The method name needs care. If `Guarded` read `MethodBase.GetCurrentMethod()` itself, the log would say "Guarded". If the lambda read it, the log would give the anonymous method's name rather than the handler's. So each handler evaluates `MethodBase.GetCurrentMethod().Name` as the argument in its own body, before the lambda runs, and that still yields "Page_Load", "btnAddProject_Click" or "rptProjects_ItemCommand". I'm not using a caller-name attribute because that needs a new import and assumes a newer framework than this page obviously targets. Passing the name explicitly also shows at each call site what gets logged. `Action` comes from `System`, which is already imported.

Inside the lambdas the logic stays as it is. The early `return` in the add handler, taken when the trimmed name is shorter than 3, now returns from the lambda instead of the handler. Nothing follows the `Guarded` call, so the effect is the same: no save, the text box is not cleared, and there is no rebind. `Response.Redirect("/home", false)` in `Page_Load` does not end the request, so running it inside a delegate changes nothing. The item command's use of `e.CommandArgument`, `e.CommandName` and `e.Item` works the same through the closure.

Two examples. Suppose `SaveNewProject` throws for the name "Warehouse fit-out". Today the log gets the prefix "projects:", the method "btnAddProject_Click", the exception and the session user, and the response redirects to "/error". With the helper, the same call arrives with the same arguments, because the name was taken in the handler, and the redirect follows it. Now suppose a Rename command arrives with the box holding "ab". In both versions the name is left alone, `UpdateTyped` still writes the row back unchanged, and the list is rebound.

A test should throw from each of the three bodies and check that the logged method name matches the handler and that the response redirects to "/error". It should also confirm that a two-character project name on add leaves `txtProjectName` untouched and skips the rebind.

@@ -19,17 +19,26 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        try
+        Guarded(MethodBase.GetCurrentMethod().Name, () =>
         {
             oUser user = Session["user"] as oUser;
             if (user == null || !user.isSetup)
                 Response.Redirect("/home", false);
             else if (!IsPostBack)
                 BindProjects();
+        });
+    }
+
+    /// <summary>Runs a handler's work; a failure is logged under the handler's name (taken by the handler itself) and the user is sent to the error page.</summary>
+    private void Guarded(string method, Action work)
+    {
+        try
+        {
+            work();
         }
         catch (Exception ex)
         {
-            exception.HandleException("projects:", MethodBase.GetCurrentMethod().Name, ex, Session["user"], true);
+            exception.HandleException("projects:", method, ex, Session["user"], true);
             Response.Redirect("/error", false);
         }
     }
@@ -42,7 +51,7 @@
 
     protected void btnAddProject_Click(object sender, EventArgs e)
     {
-        try
+        Guarded(MethodBase.GetCurrentMethod().Name, () =>
         {
             string name = txtProjectName.Text.Trim();
             if (name.Length < 3)
@@ -50,18 +59,13 @@
             controls_module_jobcards.SaveNewProject(new oProject { customerCode = CustomerCode, name = name, isActive = true, categoryId = (int)pNums.TaskCategory.JOBCARDS });
             txtProjectName.Text = "";
             BindProjects();
-        }
-        catch (Exception ex)
-        {
-            exception.HandleException("projects:", MethodBase.GetCurrentMethod().Name, ex, Session["user"], true);
-            Response.Redirect("/error", false);
-        }
+        });
     }
 
     /// <summary>A row's Rename takes the name in its box (one shorter than the job cards' three-letter prefix is ignored, as on add); Deactivate takes the project off the list.</summary>
     protected void rptProjects_ItemCommand(object source, RepeaterCommandEventArgs e)
     {
-        try
+        Guarded(MethodBase.GetCurrentMethod().Name, () =>
         {
             foreach (oProject project in xData.GetTypedByCriteriaSpecific("recId", typeof(oProject), "recId,customerCode", e.CommandArgument + "," + CustomerCode, "", "pal_", true))
             {
@@ -73,11 +77,6 @@
                 xData.UpdateTyped("recId", project.recId.ToString(), typeof(oProject), project, "pal_", true);
             }
             BindProjects();
-        }
-        catch (Exception ex)
-        {
-            exception.HandleException("projects:", MethodBase.GetCurrentMethod().Name, ex, Session["user"], true);
-            Response.Redirect("/error", false);
-        }
+        });
     }
 }
